Rotating one direction onto another around a fixed axis gives wrong results whenever the directions are not perpendicular to that axis. The turn angle comes from the full angle between the two directions, not from how far apart they are when seen looking along the axis. Only the sign of the shortest rotation's axis is used. Directions that differ only in their height along the axis should give no turn, but today they give a sizeable one. Callers also need the signed turn angle itself, in degrees, as a public helper that agrees with the rotation.

FromToAroundAxis builds Quaternion.FromToRotation(fromDirection, toDirection), splits it with ToAngleAxis, and keeps only two things. The first is the full angle between the directions. The second is whether the shortest rotation's axis points with or against 'axis'. It then rebuilds a rotation of that angle around 'axis'. This works only when both directions already lie in the plane perpendicular to 'axis'. Then the shortest rotation's axis is parallel to 'axis' and its angle is the angle around it. In any other case the angle includes the part of the difference that runs along the axis, and a rotation around 'axis' cannot produce that part.

Take fromDirection (1, 0, 0), toDirection (0.6, 0.8, 0) and axis up. Seen from above, both point along +x, so the answer should be identity. The present code gets an angle of acos(0.6), about 53.13 degrees, and a rotation axis along +z. Its dot with up is 0, which is not below 0, so the sign stays positive. The result is a 53.13 degree turn around up, which swings +x well away from the target's heading. With toDirection (-0.6, 0.8, 0) the heading is exactly opposite, so the answer is a half turn. The present code instead gives acos(-0.6), about 126.87 degrees, around up.

The fix is to measure the angle where it belongs. Both directions are projected onto the plane perpendicular to 'axis' with Vector3.ProjectOnPlane, and the signed angle between the projections is taken around the axis. For the sign and size together I use Mathf.Atan2 of two values: the dot of Cross(from, to) with the axis, and Dot(from, to). Both carry the same factor of the two projected lengths, so the projections need no normalizing. The axis does need normalizing, because otherwise its length would scale only the sine part and distort the angle. Atan2 also gives a clean half turn when the projections point exactly opposite. The cross product is then zero and the cosine part is negative, so the result is 180 degrees, or -180, which is the same rotation around the axis. The FromToRotation route cannot guarantee this, because its rotation axis for opposite vectors has no defined relation to 'axis'.

I also considered keeping the present structure and only projecting the inputs before calling Quaternion.FromToRotation. That still leaves the sign to a dot test on a derived axis. That dot can be exactly zero, as in the examples above, and the code then silently treats it as positive. It also goes through a quaternion only to read an angle back out of it. Computing the angle directly is shorter and has no such branch.

Because callers often want the angle itself, for limits, blending or display, I am exposing it as a public static method that returns degrees in the range -180 to 180. Its positive direction follows Quaternion.AngleAxis. FromToAroundAxis becomes a thin wrapper that passes this angle to Quaternion.AngleAxis around the caller's own axis, so the two can never disagree. The sign convention matches the present code for directions that already lie in the plane. With from (1, 0, 0), to (0, 0, 1) and axis up, the cross product is (0, -1, 0), so the sine part is -1 and the cosine part is 0. Atan2 gives -90 degrees, and AngleAxis(-90, up) does turn +x onto +z. The old code produced the same -90 there.

Degenerate inputs need a defined answer. If the axis has no length, or either direction points straight along the axis, there is no heading to compare. I return an angle of 0 there, which gives identity. A small private constant sets the squared length below which a vector counts as having no direction. It is 0.000001, so vectors shorter than 0.001 count. I state this next to the method, because callers passing very short unnormalized vectors should know about it. The zero-axis case also falls out harmlessly in the wrapper, since AngleAxis with an angle of 0 is identity whatever the axis is.

The method's comment currently says only that it rotates from one direction to the other around the axis, and the old inline comments describe the ToAngleAxis sign trick. Both become false. I am replacing them with a description of the projection behaviour and the identity fallback. The name and signature of FromToAroundAxis stay as they are. Callers that already pass directions perpendicular to the axis get the same rotation as before, up to float rounding. Only callers passing directions with a component along the axis get a different result, and that is the point of the change.

Nothing else in the class depends on this code. RotationToLocalSpace, FromToRotation and GetAxis are untouched.

A test should pin down several cases. Perpendicular inputs must keep their old results, including the x to z example giving -90 degrees around up. The tilted examples must give identity and a half turn respectively. Swapping from and to must flip the sign of the returned angle. Scaling the axis or the directions must not change the angle. A direction parallel to the axis, or a zero axis, must give 0 and identity. A further check is that FromToAroundAxis applied to the projected fromDirection lands on the normalized projected toDirection, scaled to its length.

@@ -5,26 +5,38 @@
     // MAther operations related to quaternions
     public static class QuaTools
     {
+        // Below this squared length a vector is treated as having no direction
+        private const float directionEpsilon = 0.000001f;
 
-        // Creates a rotation which rotates from fromDirection to toDirection around the axis
+        // Creates a rotation around 'axis' which turns fromDirection to toDirection as seen looking along the axis.
+        // Both directions are projected onto the plane perpendicular to 'axis', so their parts along the axis are ignored.
+        // If the axis or either projected direction has no length, the result is identity.
         public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis)
-        {   
-            // The result always turns around 'axis'; only the sign of the from-to angle is taken
-            // from the shortest rotation's own axis.
-            Quaternion fromTo = Quaternion.FromToRotation(fromDirection, toDirection);
-
-            float angle = 0f;
-            Vector3 tempAxis = Vector3.zero;
-
-            fromTo.ToAngleAxis(out angle, out tempAxis);
-
-            float dot = Vector3.Dot(tempAxis, axis);
-            
-            // ToAngleAxis returns a non-negative angle, so a rotation axis pointing against 'axis'
-            // flips the sign. A 90° turn about -axis becomes -90° about axis.
-            if (dot < 0f) angle = -angle;
+        {
+            float angle = SignedAngleAroundAxis(fromDirection, toDirection, axis);
 
             return Quaternion.AngleAxis(angle, axis);
+        }
+
+        // Returns the signed angle in degrees, from -180 to 180, by which a rotation around 'axis' turns fromDirection to toDirection.
+        // Positive angles follow Quaternion.AngleAxis, so Quaternion.AngleAxis(angle, axis) equals FromToAroundAxis.
+        // Directions need not be normalized, but vectors shorter than 0.001 count as having no direction and give 0.
+        public static float SignedAngleAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis)
+        {
+            if (axis.sqrMagnitude < directionEpsilon) return 0f;
+            axis = axis.normalized;
+
+            Vector3 from = Vector3.ProjectOnPlane(fromDirection, axis);
+            Vector3 to = Vector3.ProjectOnPlane(toDirection, axis);
+
+            // A direction parallel to the axis has no heading around it
+            if (from.sqrMagnitude < directionEpsilon || to.sqrMagnitude < directionEpsilon) return 0f;
+
+            // Atan2 of the sine and cosine parts gives the sign and turns exactly opposite headings into a half turn
+            float sin = Vector3.Dot(Vector3.Cross(from, to), axis);
+            float cos = Vector3.Dot(from, to);
+
+            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
         }
 
         /// <summary>
